SplitComponents returns components only in the order they were collected, so a caller that wants to handle the biggest component first has to sort the array itself. Let callers ask for components ordered by node count, largest first, while existing calls keep today's order.

SplitComponents copies sets into results index by index, so the array order is simply the order in which the components were collected. That order probably follows the document's node list and says nothing about size. A caller that places or processes the main component first, which is a natural use of a component split, gets no help from the method and has to write its own sort over Nodes.Count.

I want the ordering to be opt-in, because existing callers may rely on the present order, for example by pairing results with earlier output. A third bool parameter, largestFirst, expresses that. I keep the two-argument signature as its own method that passes false, instead of giving the existing method an optional parameter. That way already compiled callers and delegate conversions still bind to the same signature.

For the ordering itself, Array.Sort is the obvious candidate, but it is not stable, so components of equal size could swap places unpredictably. Equal sizes are likely to be common, since every isolated node is a component of one node. An insertion step inside the existing copy loop is stable as long as it shifts only strictly smaller components, and it needs no new import. Its worst case is quadratic in the number of components, but a run of equal-sized components causes no shifting, so I accept that cost.

Take four components with 1, 4, 2 and 4 nodes, in collected order. The present loop returns them as 1, 4, 2, 4, and the two-argument call still does. With largestFirst set to true the result is 4, 4, 2, 1, with the earlier four-node component ahead of the later one. An empty document still gives a zero-length array in both modes, because the loop body never runs. A test should pin down the unchanged default order, the descending order, and the order of the two equal-sized components.

@@ -14,6 +14,14 @@
     #region Public Static Methods
 
     public static IDiagramDocument[] SplitComponents(IDiagramDocument document, IDocumentProvider factory)
+    {
+        return SplitComponents(document, factory, false);
+    }
+
+    // With largestFirst set, the components are ordered by descending node count; otherwise they
+    // come back in the order they were found.
+    public static IDiagramDocument[] SplitComponents(IDiagramDocument document, IDocumentProvider factory,
+        bool largestFirst)
     {
         NodeList remainingNodes = document.Nodes.Clone();
 
@@ -74,7 +82,21 @@
         // An empty document never enters the while loop and yields a zero-length array.
         IDiagramDocument[] results = new IDiagramDocument[sets.Count];
         for (int i = 0; i < sets.Count; i++)
-            results[i] = sets[i] as IDiagramDocument;
+        {
+            IDiagramDocument component = sets[i] as IDiagramDocument;
+            int position = i;
+
+            // Only strictly smaller components are shifted, so equal sizes keep the order in which
+            // they were found.
+            while (largestFirst && position > 0 &&
+                results[position - 1].Nodes.Count < component.Nodes.Count)
+            {
+                results[position] = results[position - 1];
+                position--;
+            }
+
+            results[position] = component;
+        }
 
         return results;
     }
